The flow tests cover only the first paid continue. They check that it costs 1 key and that afterwards the cost is 2, but the only second crash they make has too few keys. Nothing shows that a player who still holds 2 keys is offered and can take a second continue. Nothing covers the plain case of a first crash with no keys at all either. A later crash during a run is also scripted by hand instead of reusing the shared crash opening. The missing continue cases should be covered, and the shared opening should also work mid-run.

The shared `Crash` helper always starts from the main menu. It taps `btn_play`, waits a second, swipes left into the first barrier, polls until `Controller.Atrapado` is true, and then waits 0.1 seconds. That suits the opening of a run. When a test needs a second crash in the same run, it cannot use the helper, because tapping `btn_play` makes no sense from the HUD. The first G8 test therefore repeats the last three steps by hand: swipe left, `Until` on `Atrapado`, wait 0.1. Any further test that wants a crash mid-run would have to copy those lines again.

So the option I want is on the helper itself. `Crash` gains an optional `fromMenu` argument that defaults to true. With the default, the script is exactly what it is today, so every existing `Crash()` call behaves as before. With `fromMenu: false`, only the swipe is sent, followed by the same `Until` and the same 0.1-second wait. That matches the hand-written sequence in the first G8 test, so I can replace that copy with `Crash(fromMenu: false)` without changing what the test checks. The assertions after it, `GuiHud` and `eGameState.wait`, stay as they are.

I also considered a separate helper such as "crash again". A single parameter keeps one place that knows how a crash is driven and settled. A second helper would split that knowledge in two. I also leave G9 and G10 alone. They settle for 2.1 seconds rather than 0.1, and they place a box or wait before the swipe. Forcing them through the helper would need more options than the feature justifies.

The first gap the helper closes is the second continue. Today the only second crash is made with 1 key against a cost of 2, so the tests show only that a continue is refused when keys are short. They never show that a continue at cost 2 is offered and taken. The comments already tell me how packs behave: two packs leave two keys, and one pack gives exactly one. Three packs should therefore give three keys. After the first continue there are 2 keys left and `getKeysToContinue()` returns 2, as the existing test already asserts for the two-pack case.

In the new case, the second crash should show `GuiContinue` again. `textcontinuekeys` should read "2 keys", following the "1 keys" pattern. `textkeys` should read "Keys left: 2", because the first test shows that label reports keys held before paying, not after. The countdown should start again at "5". Tapping `btn_continue` should return to `GuiHud`, drop the key count to 0 and raise the cost to 3. That pins down that the cost grows by one with each continue, not just once. I will not assert an exact z after the second continue, because which segment the runner is in by then depends on the level. Instead I record z right after the continue, wait a second, and assert that the runner has moved ahead and the state is `eGameState.play`, the same as the first test does for the first continue.

Here is one example run through both versions. With the present code and three packs, a test can reach the second crash only by copying the swipe sequence, and nothing checks the cost-2 offer. With the new helper, `Crash()` followed by `btn_continue` gives 2 keys and a cost of 2. `Crash(fromMenu: false)` then gives `GuiContinue` showing "2 keys" and "Keys left: 2". After the second tap the counts are 0 keys and a cost of 3.

The second gap is the first crash with no keys. G10 crashes without buying anything, but it checks only what follows two seconds later. The first G8 test shows that when the keys held are fewer than the cost, the HUD stays and the state becomes `wait`. Zero keys against a cost of 1 is the same rule at its smallest value. A test with no purchases should therefore see `GuiHud`, `eGameState.wait`, and a store count of 0 keys 0.1 seconds after the crash. Together with the existing test where holding exactly 1 key offers the continue, this brackets the boundary from both sides.

One edge case is the state of `Controller.Atrapado` after a continue. The existing test already polls `Until` on it after a continue and relies on it being reset, so the mid-run helper depends on nothing new. Another is the store count at the start of a test. The existing assertions on exact key counts already assume each test starts with an empty store, and the no-keys case relies on that too.

The file's header comment says `Crash` is the shared opening for most tests. That is still true, but it should now also say that the helper can crash a run that is already going. The comment above `Crash` must say the same, so neither reads false once the parameter exists.

Nothing else changes. No existing assertion is dropped or loosened. The default path of the helper sends the same inputs as before, and the first G8 test keeps every check it had. The only difference is that its second crash goes through the helper.

@@ -4,7 +4,7 @@
  * pause, and the return to the main menu. Each test sends scripted input such as taps, swipes and
  * waits through Run and polls a condition with Until. It then reads the shown screen, label texts,
  * store counts, game state and the runner's position. Crash is the shared opening for most of the
- * tests.
+ * tests, and it can also crash a run that is already going, for a second crash in the same run.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +12,14 @@
 public class FlowTests : Play
 {
     // Runs into the first barrier in the left lane and waits until the guard has caught the runner.
-    private static void Crash()
-    {
-        Run("tap btn_play", "wait 1", "swipe left");
+    // By default the run is started from the main menu; with fromMenu false the runner is already
+    // running, so only the swipe is sent before waiting for the catch.
+    private static void Crash(bool fromMenu = true)
+    {
+        if (fromMenu)
+            Run("tap btn_play", "wait 1", "swipe left");
+        else
+            Run("swipe left");
         Until(() => Controller.Atrapado);
         Run("wait 0.1");
     }
@@ -49,9 +54,7 @@
 
         // With 1 key left and a cost of 2, the second crash offers no continue: the HUD stays and
         // the state is wait.
-        Run("swipe left");
-        Until(() => Controller.Atrapado);
-        Run("wait 0.1");
+        Crash(fromMenu: false);
         Assert.Equal("GuiHud", Screen);
         Assert.Equal(eGameState.wait, Game.Instance.GameState);
     }
@@ -63,6 +66,35 @@
         BuyInStore("btn_buycoins", "btn_buyKeys");
         Crash();
         Assert.Equal("GuiContinue", Screen);
+    }
+
+    [Fact]
+    public void G8_ASecondContinueIsOfferedAtTwoKeysAndRaisesTheCostToThree()
+    {
+        // Three packs give three keys: one for the first continue and two for the second.
+        BuyInStore("btn_buycoins", "btn_buyKeys", "btn_buyKeys", "btn_buyKeys");
+        Crash();
+        Run("tap btn_continue");
+        Assert.Equal(2, MyStore.Instance.getProductCount("keys"));
+        Assert.Equal(2, Game.Instance.getKeysToContinue());
+        Run("wait 1");
+
+        // The second crash happens mid-run, and with 2 keys held the continue is offered again
+        // at the raised cost, with a fresh countdown.
+        Crash(fromMenu: false);
+        Assert.Equal("GuiContinue", Screen);
+        Assert.Equal("2 keys", Text("textcontinuekeys"));
+        Assert.Equal("Keys left: 2", Text("textkeys"));
+        Assert.Equal("5", Text("textTimer"));
+
+        Run("tap btn_continue");
+        Assert.Equal("GuiHud", Screen);
+        Assert.Equal(0, MyStore.Instance.getProductCount("keys"));
+        Assert.Equal(3, Game.Instance.getKeysToContinue());
+        float z = Runner.position.z;
+        Run("wait 1");
+        Assert.True(Runner.position.z > z);
+        Assert.Equal(eGameState.play, Game.Instance.GameState);
     }
 
     [Fact]
@@ -77,6 +109,17 @@
         Assert.Equal(2, MyStore.Instance.getProductCount("keys"));
         Run("wait 2");
         Assert.Equal("GuiRewards", Screen);
+    }
+
+    [Fact]
+    public void G8_WithoutKeysTheFirstCrashOffersNoContinue()
+    {
+        // No keys are bought, so even the first continue's cost of 1 key cannot be paid: the HUD
+        // stays and the state is wait, as for the second crash with too few keys.
+        Crash();
+        Assert.Equal(0, MyStore.Instance.getProductCount("keys"));
+        Assert.Equal("GuiHud", Screen);
+        Assert.Equal(eGameState.wait, Game.Instance.GameState);
     }
 
     [Fact]
